A tamed wolf that a player has claimed stays claimed for good. Guarding keeps the same commander, and after setup nothing on a living adult ever clears the claim. So a player who no longer wants the wolf cannot hand it back. Unless the wolf is in a stationed mode, other players stay locked out of ordering it.

I want the commanding player to be able to give the wolf up. It should stop following, keep guarding the spot where it stands, and become unclaimed so anyone can take it. Only the current commander may do this.

Today `CommanderId` is set in three places. `EnsureInitialized` sets it to 0 and then possibly to a follow target. `SetFollow` sets it to the ordering player. `Inherit` resets it to 0. `SetGuard` switches the mode to Active, moves home, clears the manual order and blanks the vanilla follow name, but it never touches the commander. Once `SetFollow` has stored a player ID, only a later `SetFollow` from another player who passes `CanControl` can overwrite it. That player needs a stationed mode to get past the check. No order ever returns an initialized adult to "no commander" while it lives.

`CanControl` treats 0 as unclaimed and otherwise admits only the commander, unless `WolfPolicy.IsStationed(Mode)` is true. So the claim matters whenever the wolf is in a non-stationed mode. A commander who walks away from a wolf has no way to free it for others. `Follows` also keeps reporting the wolf as theirs as long as the mode is Follow or Regroup.

What I want is a release order: the commander gives the wolf up, and it stays where it is as a guard. It should not run to a point the player picks. This is guarding plus clearing the claim. So the release should share the body of `SetGuard` instead of duplicating it. Duplicating it would mean two copies of the home write, the mode switch, the manual-order clear, both time stamps, the vanilla AI follow and patrol reset, and the blanked `s_follow`. Those copies would drift apart the next time one of them changes.

So I move the body of `SetGuard` into a private `Station(point)`. `SetGuard` keeps its guards (cub, `Ready`, owner, finite point) and then calls `Station`. Its observable behaviour does not change, including keeping the commander, and I say so in its doc comment.

The new public `Release(Player player)` applies the same cub, `Ready` and owner checks. It then requires a live player with a nonzero ID whose ID equals `CommanderId`. I deliberately do not reuse `CanControl`. That check lets any player order a wolf in a stationed mode, and I do not want a stranger stripping someone else's claim just because the wolf is guarding. It also admits anyone when the commander is 0, where release would mean nothing.

The home becomes the wolf's current `transform.position`, checked with `IsFinite` just as `SetGuard` checks its point. Then `CommanderId` is cleared and `Station` runs. Putting the clear first means the claim is already gone by the time the AI is pointed at its patrol spot. All of these setters write only on the owner, and `Release` has already returned on non-owners, so no partial state is written elsewhere.

Here is an example. Player 42 ordered the wolf to follow, so `CommanderId` is 42 and `Mode` is Follow. If 42 calls `SetGuard(p)` today, the wolf gets Mode Active and home p, but `CommanderId` stays 42. A player 7 can then order it only if Active counts as stationed, which I expect it probably does, but that depends on `WolfPolicy`.

With the new method, `Release(player42)` on a wolf standing at (10, 2, 5) gives `Home` (10, 2, 5), Mode Active and `CommanderId` 0. It also clears the manual target, sets `ManualUntil` to 0, refreshes both time stamps and blanks `s_follow`. Afterwards `CanControl(player7)` is true through `CommanderId == 0`, and `Follows(player42)` is false. `Release(player7)` on the original wolf is refused because 7 differs from 42. `Release` on an unclaimed wolf is refused for every player, because no real player has ID 0.

Now the edge cases. A cub is refused, which matches `SetFollow` and `SetGuard`. Cubs never get a commander anyway, and the `Home` setter ignores them. A wolf that is not `Ready`, because schema 0 or the clock network is not up, refuses the order like every other order. A non-finite position, which should not happen but is cheap to reject, leaves the claim untouched rather than clearing it with no valid home.

The order does not touch `NoAggroUntil`'s clock split. It goes through `Station` exactly as guard did, using `WolfAiClock.Now` plus `Settings.OrderSuppressionSeconds`. Existing callers of `SetGuard`, `SetFollow`, `CanControl` and `Follows` keep their signatures and results. The stored keys and the schema number stay the same, so saved wolves read exactly as before.

The method still has to be wired to an order on the command side. That probably means a new case in `WolfCommands.Receive` that calls `wolf.Release(actor)`, but it lives outside this class and I only expose the entry point here. The file header and the `CommanderId` and `CanControl` doc comments need updating so they name the new way back to 0 and its stricter rule.

A test should pin down these cases. A commander's release zeroes `CommanderId`, sets Mode Active and sets home to the current position. A non-commander's release changes nothing, even in a stationed mode. Release on an unclaimed wolf is a no-op. A cub ignores it. `SetGuard` still preserves the commander after the refactor.

@@ -4,7 +4,8 @@
  * the same values. Awake registers the instance, hooks the command RPC and adds a WolfBrain.
  * Update retries that RPC hook and runs a one-time initialization that seeds state from the
  * vanilla patrol and follow data, then writes schema 1. SetGuard and SetFollow apply orders on the
- * owner and mirror them into the vanilla AI. Snapshot and Inherit carry a cub's name to its grown
+ * owner and mirror them into the vanilla AI, and Release lets the current commander give up its
+ * claim while the wolf guards where it stands. Snapshot and Inherit carry a cub's name to its grown
  * adult, and WolfSwimGeometry plans short water steps under a fixed budget of physics queries.
  */
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
                 return value is < 0 or > 3 ? WolfMode.Active : (WolfMode)value; }
             set { if (IsOwner && System.Enum.IsDefined(typeof(WolfMode), value)) Data!.Set(Prefix + "mode", (int)value); } }
         /// <summary>
-        /// 0 means no commander, and CanControl treats it as unclaimed.
+        /// 0 means no commander, and CanControl treats it as unclaimed. Initialization, Inherit and
+        /// Release write it back to 0; SetGuard keeps whatever commander is stored.
         /// </summary>
         public long CommanderId { get => Data?.GetLong(Prefix + "commander", 0) ?? 0;
             set { if (IsOwner) Data!.Set(Prefix + "commander", value); } }
@@ -216,7 +218,7 @@
         /// <summary>
         /// Cubs and player ID 0 are never allowed. In a stationed mode, as defined by WolfPolicy,
         /// any player may give orders; otherwise only an unclaimed wolf or the current commander
-        /// can be ordered.
+        /// can be ordered. Release is stricter: only the current commander may give the wolf up.
         /// </summary>
         public bool CanControl(Player player) => !IsCub && player && player.GetPlayerID() != 0 &&
             (WolfPolicy.IsStationed(Mode) || CommanderId == 0 || CommanderId == player.GetPlayerID());
@@ -226,11 +228,38 @@
         /// <summary>
         /// Sets the home, switches to Active and clears any manual order. It then suppresses aggro
         /// for the configured seconds, releases the vanilla AI's follow target and points its
-        /// patrol at the spot.
+        /// patrol at the spot. The commander is kept, so the same player still holds the claim.
         /// </summary>
         public void SetGuard(Vector3 point)
         {
             if (IsCub || !Ready || !IsOwner || !IsFinite(point)) return;
+            Station(point);
+        }
+
+        /// <summary>
+        /// Lets the current commander give the wolf up. The wolf guards its current position as
+        /// home exactly as SetGuard would, and the commander is cleared so the wolf is unclaimed.
+        /// Any other player, including one allowed to order the wolf in a stationed mode, is
+        /// refused, and an unclaimed wolf cannot be released.
+        /// </summary>
+        public void Release(Player player)
+        {
+            if (IsCub || !Ready || !IsOwner || !player || player.GetPlayerID() == 0 ||
+                CommanderId != player.GetPlayerID()) return;
+            Vector3 point = transform.position;
+            if (!IsFinite(point)) return;
+            // Cleared before stationing, so the claim and the vanilla follow name are both gone
+            // once the AI is pointed at the new home.
+            CommanderId = 0;
+            Station(point);
+        }
+
+        /// <summary>
+        /// Shared by SetGuard and Release; callers have already checked cub, Ready, owner and a
+        /// finite point.
+        /// </summary>
+        private void Station(Vector3 point)
+        {
             Home = point;
             Mode = WolfMode.Active;
             ClearManualOrder();
